In the logo watermark dialog, once another PNG is loaded, the logo the dialog opened with cannot be recovered without closing the dialog. Slider, corner and checkbox changes must also be reversed by hand, from memory. Users should be able to return the whole dialog, logo and settings, to its opening state in one step and continue editing, so that experimenting is safe.

The dialog edits a working `snapshot`, and loading a PNG replaces it. From then on, nothing in the dialog leads back to the earlier image: the controls only cover the enabled flag, corner, width, margin and opacity. The values loaded from `current.Settings` are assigned once, inside the constructor, so they cannot be reapplied later either. The only way back is to close the window and open it again.

The opening state is already available. After the constructor, `SelectedSnapshot` is set only by the Aplicar handler, after `draft.Validate()` has passed and immediately before `DialogResult = true` closes the window. While the user is still editing, including after a rejected Aplicar, it therefore holds the snapshot passed to the constructor. A separate field for the original would duplicate it. I will add a button under Aplicar that copies `SelectedSnapshot` back into `snapshot` and reloads the controls. The control assignments move into a method shared by the constructor and the button, so the scaling of opacity and the lookup of the corner tag exist only once. That method takes the whole `LogoSnapshot` and reads its settings.

The restore differs from construction in one respect: the change events are already hooked. If width, margin, opacity and corner all differ, assigning them would call `Refresh` four times by the time the final state is reached, with mixed old and new values on the way. `Refresh` returns early while `ready` is false, so I lower `ready` during the assignments, raise it again and call `Refresh` once. The comment on `ready` describes only the initial load, so it has to mention this second use, and the file header should describe the new button. The constructor keeps its order: values first, then the event hooks, then `ready`.

Take a dialog opened with logo A, a width of 12, an opacity of 0.65 and the corner "bottom-right". The user loads logo B and moves the width to 20. At present, moving the slider back to 12 still leaves logo B in `snapshot`, and Aplicar would return B. With the new button, `snapshot` holds logo A again, the width slider shows 12, the opacity slider shows 65 and the corner is "bottom-right". If the dialog opened without a logo, the same click removes logo B and returns to having none. The `First` lookup can throw on an unknown corner, but the opening snapshot has already passed through that lookup during construction.

The caller reads `SelectedSnapshot` from the editor, and restoring never writes that property, so closing the window after a restore still gives the caller the snapshot it passed in. A test should load a different PNG, change every control, restore, and check that the controls and the image match the opening snapshot. It should also check that a restore works after Aplicar has rejected a draft, and that edits made after a restore can still be applied.

@@ -4,7 +4,8 @@
  * Only after that does it hook the change events and set ready, so those first assignments draw no
  * preview. Every control change calls Refresh, which merges the control values into the working
  * snapshot through Draft and draws the result with LogoOverlay.Apply. Loading a PNG, by file
- * dialog or by drop, replaces the working snapshot. Aplicar validates the draft before it sets
+ * dialog or by drop, replaces the working snapshot. Desfazer alterações puts back the snapshot and
+ * the control values the dialog opened with. Aplicar validates the draft before it sets
  * SelectedSnapshot and closes the dialog.
  */
 using System.IO;
@@ -46,8 +47,8 @@
     private readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0,8,0,0) };
     private readonly Image image = new() { Stretch = Stretch.Uniform };
     /// <summary>
-    /// Stays false until the controls hold their initial values; Refresh returns early while it is
-    /// false.
+    /// Stays false until the controls hold their initial values, and is false again while Restore
+    /// reloads them; Refresh returns early while it is false.
     /// </summary>
     private bool ready;
 
@@ -79,17 +80,40 @@
         // line and the dialog stays open.
         apply.Click += (_,_)=>{ try { LogoSnapshot draft = Draft(); draft.Validate(); SelectedSnapshot = draft; DialogResult = true; } catch (Exception ex) when (ex is ArgumentException or IOException) { status.Text = ex.Message; } };
         panel.Children.Add(apply);
+        Button undo = new() { Content="Desfazer alterações", Padding=new Thickness(12), Margin=new Thickness(0,8,0,0) };
+        undo.Click += (_,_)=>Restore(); panel.Children.Add(undo);
         Border area = new() { Background=Brushes.White, Padding=new Thickness(12), Child=image };
         FrameCorners.SetProfile(area,CornerProfile.Frame); Grid.SetColumn(area,1); root.Children.Add(area);
         Content = root;
-        // Settings keep opacity as a fraction, so it is scaled back to the 20–100 slider range.
-        enabled.IsChecked = current.Settings.Enabled; width.Value = current.Settings.WidthPercent; margin.Value = current.Settings.MarginPercent; opacity.Value = current.Settings.Opacity*100;
-        // The stored corner must match one of the four tags added above, because First throws when
-        // nothing matches.
-        corner.SelectedItem = corner.Items.Cast<ComboBoxItem>().First(c=>(string)c.Tag==current.Settings.Corner);
+        ShowSettings(current);
         // Hooked only after the initial values are set, which keeps construction from drawing
         // several previews before ready is true.
         enabled.Checked+=Changed; enabled.Unchecked+=Changed; corner.SelectionChanged+=(_,_)=>Refresh(); width.ValueChanged+=(_,_)=>Refresh(); margin.ValueChanged+=(_,_)=>Refresh(); opacity.ValueChanged+=(_,_)=>Refresh();
+        ready = true; Refresh();
+    }
+
+    /// <summary>
+    /// Puts the settings of the given snapshot into the controls; it does not touch the working
+    /// snapshot and draws nothing itself.
+    /// </summary>
+    private void ShowSettings(LogoSnapshot shown)
+    {
+        // Settings keep opacity as a fraction, so it is scaled back to the 20–100 slider range.
+        enabled.IsChecked = shown.Settings.Enabled; width.Value = shown.Settings.WidthPercent; margin.Value = shown.Settings.MarginPercent; opacity.Value = shown.Settings.Opacity*100;
+        // The stored corner must match one of the four tags added in the constructor, because
+        // First throws when nothing matches.
+        corner.SelectedItem = corner.Items.Cast<ComboBoxItem>().First(c=>(string)c.Tag==shown.Settings.Corner);
+    }
+    /// <summary>
+    /// Returns the logo and all controls to the state the dialog opened with. SelectedSnapshot
+    /// still holds that state, because only a successful Aplicar replaces it.
+    /// </summary>
+    private void Restore()
+    {
+        snapshot = SelectedSnapshot;
+        // The change events are hooked by now, so ready is lowered to draw one preview at the end
+        // instead of one per control.
+        ready = false; ShowSettings(snapshot);
         ready = true; Refresh();
     }
 
